The text contracts give direction only in raw form. A range offers a bidi level whose odd or even value each caller must interpret, and a format offers a nullable right-to-left setting with no rule for what null finally means. We want one shared answer to three questions: does this range run right-to-left, which direction does this format end up with, and does the range run against the format? An unset format should follow its culture, and be left-to-right if it has none. Existing implementers and callers must keep working unchanged.

Direction is spread over two contracts here, and neither finishes the job. `IC1TextRange.BidiLevel` is a byte, and the comment above it explains that odd levels run right-to-left and even levels left-to-right. `IC1TextFormat.RightToLeft` is a `bool?`, and its comment says that null gives no direction. Both are honest descriptions of raw data, but the rule that turns the data into an answer lives only in prose, so any code that needs the answer has to write the rule out again.

That is easy to get wrong. The tempting test for a range is whether the level is above zero, and it works for plain Arabic or Hebrew text at level 1. It fails for level 2, which is what an English word inside a right-to-left paragraph normally gets: the word runs left-to-right although its level is not zero. On the format side, the tempting shortcut is to treat null as false, which quietly ignores the `Culture` property sitting right beside it.

The first choice is where the answer should live. New members on the two interfaces would read most naturally, but every class that implements them would then have to supply the same code, and implementers that know nothing of the new members would stop compiling. There are probably several outside this file. Interface members with a default body would avoid that, but they need a recent runtime, and I do not want these contracts to depend on one. Extension methods give the same call syntax, need nothing from implementers and leave both interfaces with the members they have.

I put the methods in two small static classes, each directly after the interface it serves: `C1TextFormatExtensions` with `ResolveRightToLeft`, and `C1TextRangeExtensions` with `IsRightToLeft` and `RunsAgainst`. Both carry the same `EditorBrowsable` attribute as the interfaces, since they are equally internal in spirit while being public. Any code in the same namespace gets them without a new using directive. I should still check that neither class name is already taken elsewhere in that namespace.

For the format, an explicit setting must always win. Only when `RightToLeft` is null do I look at `Culture`, and then `TextInfo.IsRightToLeft` from the standard library decides. If the culture is null too, the result is left-to-right. I considered falling back to the current thread culture at that point, but then the same document could lay out differently on two machines, which is worse than a fixed answer.

Take a format with `RightToLeft` null and the culture ar-SA. Today a caller reads null and has to invent the next step; with `ResolveRightToLeft` it gets true. With en-US, or with no culture at all, it gets false. With `RightToLeft` set to false and the culture he-IL it also gets false, because the explicit value is returned before the culture is read. The property itself still returns null when it is unset, so code that cares about the difference between unset and false keeps it.

For the range, the test is the lowest bit of the level. Level 0 gives false, level 1 gives true, level 2 gives false and level 3 gives true. `RunsAgainst` then compares that with the resolved direction of a format. An English range at level 2 measured against the unset ar-SA format gives false for the range and true for the format, so the result is true: the range is an island in its paragraph. An Arabic range at level 1 against the same format gives true on both sides, so the result is false.

`IsSideways` stays out of this on purpose. It describes how the glyphs are turned, while the bidi level describes the order in which the run advances, so mixing them would make the answer wrong for vertical text. Nor do I add null checks on the receivers: a null range or format fails on the first property read, just as reading the property directly does.

The comments need to follow. The one on `RightToLeft` should keep saying that null gives no direction, and now also point to the method that settles it; `Culture` deserves a line about its part in that. The bidi comment can name `IsRightToLeft`, and the header should mention the helpers. Since `ResolveRightToLeft` has a local of type `CultureInfo`, I import `System.Globalization` and shorten the type of the `Culture` property to match, which leaves the property type identical.

A test needs only small stubs of the two interfaces. It should pin levels 0 to 3, the explicit setting winning over a culture of the opposite direction, null following a right-to-left and a left-to-right culture, and null with no culture giving false. For `RunsAgainst`, the level 2 case inside a right-to-left format is the one that matters most, because it is exactly where a comparison with zero goes wrong. The drawing classes do not need to change for any of this; they can move to the helpers whenever they next touch direction.

@@ -3,10 +3,13 @@
  * supplies the factory, the default font and the fallback fonts. A measurement context creates or
  * exposes a text layout along with its DPI. A format describes font, culture, direction,
  * decoration and colors. A range exposes a run's font face, bidi level, sideways flag, baseline
- * offset and font properties, as well as a GDI font name and style.
+ * offset and font properties, as well as a GDI font name and style. Extension methods next to the
+ * format and the range turn the raw direction data into a plain right-to-left answer, so that
+ * implementers have nothing to add.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace BELVIVAN.Document.Util
@@ -47,9 +50,13 @@
         C1FontStyle FontStyle { get; }
         C1FontStretch FontStretch { get; }
         float FontSize { get; }
-        System.Globalization.CultureInfo Culture { get; }
+        /// <summary>
+        /// Also decides the resolved direction when RightToLeft is null.
+        /// </summary>
+        CultureInfo Culture { get; }
         /// <summary>
         /// Nullable, so null gives no direction instead of forcing left-to-right or right-to-left.
+        /// Use ResolveRightToLeft to get the direction that finally applies.
         /// </summary>
         bool? RightToLeft { get; }
         C1TextDecoration TextDecoration { get; }
@@ -57,6 +64,26 @@
         Color BackColor { get; }
         C1Brush Brush { get; }
         Color ForeColor { get; }
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class C1TextFormatExtensions
+    {
+        /// <summary>
+        /// Gives the direction that applies to the format: RightToLeft if it is set, otherwise the
+        /// direction of the culture, and left-to-right if there is no culture either.
+        /// </summary>
+        public static bool ResolveRightToLeft(this IC1TextFormat format)
+        {
+            bool? rightToLeft = format.RightToLeft;
+            if (rightToLeft.HasValue)
+            {
+                return rightToLeft.Value;
+            }
+
+            CultureInfo culture = format.Culture;
+            return culture != null && culture.TextInfo.IsRightToLeft;
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -71,7 +98,7 @@
         bool IsSideways { get; }
         /// <summary>
         /// In the Unicode bidirectional algorithm, odd embedding levels run right-to-left and even
-        /// levels run left-to-right.
+        /// levels run left-to-right. Use IsRightToLeft instead of comparing the level with zero.
         /// </summary>
         byte BidiLevel { get; }
         double GetBaseLineOffset();
@@ -90,4 +117,25 @@
         /// </summary>
         System.Drawing.FontStyle GdiFontStyle { get; }
     }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class C1TextRangeExtensions
+    {
+        /// <summary>
+        /// True if the range runs right-to-left, that is, if its bidi level is odd.
+        /// </summary>
+        public static bool IsRightToLeft(this IC1TextRange range)
+        {
+            return (range.BidiLevel & 1) != 0;
+        }
+
+        /// <summary>
+        /// True if the range runs against the resolved direction of the format, such as an English
+        /// word in a right-to-left paragraph.
+        /// </summary>
+        public static bool RunsAgainst(this IC1TextRange range, IC1TextFormat format)
+        {
+            return range.IsRightToLeft() != format.ResolveRightToLeft();
+        }
+    }
 }
